Starting a drag in the salon always casts a ray into the scene and logs whatever it hits, even when the drag is mostly vertical and can never turn the character. Drags that cannot rotate her should skip that work, and the console line should go. Rotation must behave as it does today.

When a drag reaches the Started phase, the handler clears mIsDragRotating, builds a ray from Camera.main, calls Physics.Raycast and logs the name of whatever is hit. Only when that name is "MainCharacter" does it compare the horizontal and vertical parts of DeltaMove. That comparison is the cheapest test of all and can rule out rotation by itself, yet it runs last. The log call is also costly for a touch handler: by default Unity collects a stack trace for each message, and reading transform.name from the engine creates a new string each time, here once for the log and once for the comparison.

I put the direction test first and cast the ray only when it passes. Both conditions must hold for the flag to become true, so their order does not affect the result. I could keep the ray first and drop only the log, but every vertical drag would still pay for a physics query. Comparing the hit transform with the character's own transform would avoid the name string, but it assumes the collider sits on that very object, which I would have to check, so I keep the name test.

Take a DeltaMove of (3, -12) starting on the character. Today the ray is cast, the name is logged, and 3 > 12 leaves the flag false. Afterwards the flag is false with no ray and no log. With (12, -3) on "MainCharacter", 12 > 3 holds, the ray is cast and the flag becomes true, as it does now. The same drag on another collider, or on nothing, leaves it false both ways.

A tie such as (5, 5), or no movement at all, fails the strict comparison and stays false, now without a ray. The visible difference is the missing console line. A vertical drag also no longer touches Camera.main, so it would not fail if there were no main camera. A test should pin the flag's effect for sideways and vertical drags, on and off the character, plus the tie.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Rotates the character by horizontal drags. Rotation is armed only when a drag starts on
         /// the collider named "MainCharacter" and moves more sideways than up or down. It is
-        /// ignored while a modal is open or before step 2 is done.
+        /// ignored while a modal is open or before step 2 is done. The direction is checked first,
+        /// so only a sideways drag casts a ray.
         /// </summary>
         private void ProcessDragGesture(DragGesture pDragGesture)
         {
@@ -440,14 +441,13 @@
             {
                 case ContinuousGesturePhase.Started:
                     this.mIsDragRotating = false;
-                    Ray angleRay = Camera.main.ScreenPointToRay(pDragGesture.Position);
-                    RaycastHit mRaycastHit;
-                    if (Physics.Raycast(angleRay, out mRaycastHit))
+                    if (Mathf.Abs(pDragGesture.DeltaMove.x) > Mathf.Abs(pDragGesture.DeltaMove.y))
                     {
-                        UnityEngine.Debug.Log(mRaycastHit.transform.name);
-                        if (mRaycastHit.transform.name == "MainCharacter")
+                        Ray angleRay = Camera.main.ScreenPointToRay(pDragGesture.Position);
+                        RaycastHit mRaycastHit;
+                        if (Physics.Raycast(angleRay, out mRaycastHit))
                         {
-                            this.mIsDragRotating = Mathf.Abs(pDragGesture.DeltaMove.x) > Mathf.Abs(pDragGesture.DeltaMove.y);
+                            this.mIsDragRotating = mRaycastHit.transform.name == "MainCharacter";
                         }
                     }
                     break;
